When an extra that requires an identified client is added as several coupon units at once, the resulting units do not record the client or child the cashier picked, while a single unit does. Every coupon unit should carry that client, so the sale shows who each one is for.

Two paths add the extra here. The ordinary one keeps the list returned by Extra_Click_Like and, when iClientId is above 0 and the list has an entry, writes iClientId, iChildIndex and sClientName onto Items[0]. The coupon loop, which makes iSize separate calls, throws the returned list away and goes straight on to reading the last entry of _CashReg_Items.lst. Nothing in that loop hands over the client. Extra_Click_Like gets no client argument in either path, so the choice is probably lost for those units; whether that method fills in anything from the form's current client still has to be checked, but it cannot know the child index that was picked.

Take iClientId 57, iChildIndex 2 and a loop with iSize 3. Today three calls are made and none of the returned items receives 57, 2 or the child's name from this code. The ordinary path, given the same values, marks its first item. With the new lines each of the three calls is followed by the same assignment, so all three returned units carry 57, 2 and the name.

I want one rule for both paths, so the assignment and its condition move into a small private helper that both call. Copying the block into the loop would work too, but two copies are how the paths could drift apart again. Assigning through the last entry of _CashReg_Items.lst is another option, since the loop already reads it, but the returned list is what the ordinary path trusts, and it copes with a null or empty result. The assignment has to happen inside the loop, because each pass returns its own list.

With iClientId 0 the helper does nothing, so extras without a client stay as they are. The activity handling after the ordinary assignment is a separate matter and I leave it alone. A test should pin down that three coupon units for a chosen child each hold the client id, child index and name, that a single unit still does, and that no client leaves the items untouched.

@@ -201,7 +201,9 @@
 					bool bLikeCoupon = true;
 					for (int i = 0; i < iSize; i++)
 					{
-						Extra_Click_Like(iExtraId, bZeroPice, null, null, bFixMenuSon, "", bLikeCoupon, ePayMathod, Type == RealizeType.IS_MIMUSH);
+						List<CCashRegItem> Items = Extra_Click_Like(iExtraId, bZeroPice, null, null, bFixMenuSon, "", bLikeCoupon, ePayMathod, Type == RealizeType.IS_MIMUSH);
+						// Each unit is a separate call, so each one is given the client.
+						SetClientOnFirstItem(Items, iClientId, iChildIndex, sClientName);
 						// Reads the last entry of _CashReg_Items.lst as the line just added and
 						// keeps its coupon id and unit price in fields; both are cleared to 0
 						// after the loop.
@@ -221,12 +223,7 @@
 						List<CCashRegItem> Items = Extra_Click_Like(iExtraId, bZeroPice, null, null, bFixMenuSon, "", bLikeCoupon, ePayMathod, Type == RealizeType.IS_MIMUSH, FullBarcode, Qty, UseBarcode, Search);
 						// The client, child index and name are set only on the first returned
 						// item.
-						if (iClientId > 0 && Items != null && Items.Count > 0)
-						{
-							Items[0].iClientId = iClientId;
-							Items[0].iChildIndex = iChildIndex;
-							Items[0].sClientName = sClientName;
-						}
+						SetClientOnFirstItem(Items, iClientId, iChildIndex, sClientName);
 						if (Extra.bIsActivity && Items != null && Items.Count > 0)
 						{
 							// For an activity extra, only the first activity join decides the
@@ -247,6 +244,19 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no client was identified or no item was returned.
+		/// </summary>
+		private static void SetClientOnFirstItem(List<CCashRegItem> Items, int iClientId, short iChildIndex, string sClientName)
+		{
+			if (iClientId > 0 && Items != null && Items.Count > 0)
+			{
+				Items[0].iClientId = iClientId;
+				Items[0].iChildIndex = iChildIndex;
+				Items[0].sClientName = sClientName;
 			}
 		}
 
